The example prints a master report and a per-user report that contradict each other. Ann's master row claims 10 emails read, 8 processed, 2 failed and 8192 bytes, but her store holds two email items: one completed at 100 bytes and one failed. The summary figures are typed in by hand and never tied to the items actually stored. Anyone using the example to learn how the two reports relate gets misleading numbers. Each user's email summary should match what is stored for that user, and Bob should have stored items behind his row too.

Right now the loop over users takes its email figures from a tuple of literals: read, processed and failed counts, with the processed size computed as processed * 1024. Folders and items are inserted much later, and only for Ann. The two halves of the example never refer to each other. The master report shows Ann reading 10, processing 8, failing 2 and a size of 8192. Her store holds m1 (Completed, 100 bytes) and m2 (Error, 300 bytes) under inbox, plus a document item. The email listings below therefore show two emails while the master row claims ten. Bob's row has nothing stored behind it at all.

The cause is ordering as much as data. Users are inserted before any items exist, so the summary cannot be derived from them. My fix is to declare each user's folders and items up front, next to the name and email, in a users array. Inside the loop I compute the email summary from that user's items and then insert the folders and items into that user's store. The store comes from GetUserRepository with the profile ID as a string and the user's email, the same key the existing lines use. The profile is still inserted first, so profile.ID is set by then.

The counting rule follows the existing numbers. Ann's old figures had processed plus failed equal to read, so processed excludes failures. Read is the number of items whose CategoryType is Email. Processed is the subset whose Status is not Error. Failed is read minus processed. TotalItemsProcessedSize is the sum of Size over the processed subset. Document items stay out of Summary.Email, so Ann's Plan.docx does not count. The counting needs Where, Sum and ToArray, so System.Linq becomes an import. The file has explicit usings, so I should not rely on implicit ones.

For Ann, the new rule gives read 2, processed 1, failed 1 and size 100. The master row then agrees with the "Email items" and "Failed email items" sections printed from her store. For Bob I give four completed emails of 1024 bytes each under an inbox folder. His row comes out as read 4, processed 4, failed 0 and size 4096, which are exactly the figures he shows today. Only Ann's row changes in the output, and it changes toward the truth.

I considered keeping the literal tuple and editing Ann's numbers to 2, 1, 1 and 100. That would fix today's output, but the next change to her items would silently break it again. Deriving the numbers keeps the example self-checking. I also considered rebuilding the summary after the fact from the category summary of the user report. That would depend on the shape of rows I do not control here, while the item list is right at hand.

After the change, the later block should only open Ann's store for reporting. It reopens the store with the same profile ID and "ann@example.com". That is probably the same store her items went into, since the existing comment describes the store as picked by those two values. Its inserts and their comments go away, because the data now lives in the users array. I move the comment explaining Ann's mix of completed and failed folders next to her data. I also fix the note above the email listing so it says where m1 and m2 now come from.

A test of this example should check that each master row equals the email counts and completed-email size in that user's store. Ann should show 2, 1, 1 and 100. Bob should still show 4, 4, 0 and 4096. The category summary and folder listings for Ann should be unchanged, because her folders and items are identical and only inserted earlier.

@@ -1,5 +1,6 @@
 // Plays the web application that calls the data layer: stores a profile, users, folders and items, then prints the reports.
 using System;
+using System.Linq;
 using PrinoVex.Web.DataProvider;
 using PrinoVex.Web.DataProvider.Model;
 using PrinoVex.Web.DataProvider.Model.Migration;
@@ -13,40 +14,61 @@
 var profile = new Profile { Name = "GSuite to Office 365", SourceType = Profile.ProviderType.Google_GSuit, DestinationType = Profile.ProviderType.Microsoft_Office365 };
 // The profile is stored before the users because each user below copies profile.ID.
 master.ProfileRepo.Insert(profile);
-// Each tuple gives name, email and email counts read, processed and failed; Ann reads 10, of which
-// 8 are processed and 2 fail.
-foreach (var (name, email, read, processed, failed) in new[] { ("Ann", "ann@example.com", 10, 8, 2), ("Bob", "bob@example.com", 4, 4, 0) })
+// Each tuple gives name, email, and the folders and items stored for that user; the email summary
+// is worked out from those items so the master report matches what each store holds.
+var users = new[]
+{
+    // Ann: one completed email folder and one failed document folder; two emails under inbox, one
+    // of which fails, and one document under docs.
+    ("Ann", "ann@example.com",
+        new[]
+        {
+            new Folder { CategoryType = CategoryType.Email, SourceID = "inbox", SourceName = "Inbox", SourcePath = "/Inbox", Status = MigrationStatus.Completed },
+            new Folder { CategoryType = CategoryType.Document, SourceID = "docs", SourceName = "Docs", SourcePath = "/Docs", Status = MigrationStatus.Error },
+        },
+        new[]
+        {
+            new ProcessedItem { CategoryType = CategoryType.Email, SourceID = "m1", SourceParentID = "inbox", SourceName = "Hello", Size = 100, Status = MigrationStatus.Completed },
+            new ProcessedItem { CategoryType = CategoryType.Email, SourceID = "m2", SourceParentID = "inbox", SourceName = "Report", Size = 300, Status = MigrationStatus.Error },
+            new ProcessedItem { CategoryType = CategoryType.Document, SourceID = "d1", SourceParentID = "docs", SourceName = "Plan.docx", Size = 500, Status = MigrationStatus.CompletedWithError },
+        }),
+    // Bob: four emails of 1024 bytes under inbox, all completed.
+    ("Bob", "bob@example.com",
+        new[] { new Folder { CategoryType = CategoryType.Email, SourceID = "inbox", SourceName = "Inbox", SourcePath = "/Inbox", Status = MigrationStatus.Completed } },
+        Enumerable.Range(1, 4).Select(i => new ProcessedItem { CategoryType = CategoryType.Email, SourceID = $"b{i}", SourceParentID = "inbox", SourceName = $"Mail {i}", Size = 1024, Status = MigrationStatus.Completed }).ToArray()),
+};
+foreach (var (name, email, folders, items) in users)
 {
     // Summary is created here because the next lines write through user.Summary.Email.
     var user = new User { FirstName = name, SourceEmailID = email, ProfileID = profile.ID, Summary = new MigrationSummary() };
-    user.Summary.Email.ReadCount = read;
-    user.Summary.Email.ProcessedCount = processed;
-    user.Summary.Email.FailedCount = failed;
-    // Size is 1024 per processed item: Ann 8 × 1024 = 8192, Bob 4 × 1024 = 4096.
-    user.Summary.Email.TotalItemsProcessedSize = processed * 1024;
+    // Only email items count; anything not in error is processed, and its size adds to the total:
+    // Ann reads 2, processes 1 (100 bytes) and fails 1; Bob reads 4 and processes all (4096 bytes).
+    var emails = items.Where(item => item.CategoryType == CategoryType.Email).ToArray();
+    var processed = emails.Where(item => item.Status != MigrationStatus.Error).ToArray();
+    user.Summary.Email.ReadCount = emails.Length;
+    user.Summary.Email.ProcessedCount = processed.Length;
+    user.Summary.Email.FailedCount = emails.Length - processed.Length;
+    user.Summary.Email.TotalItemsProcessedSize = processed.Sum(item => item.Size);
     master.UserRepo.Insert(user);
+
+    // The profile ID as a string and the user's email pick the store the folders and items go into.
+    var store = repository.GetUserRepository(profile.ID.ToString(), email);
+    foreach (var folder in folders)
+        store.FolderRepo.Insert(folder);
+    foreach (var item in items)
+        store.ProcessedItemRepo.Insert(item);
 }
 
 Console.WriteLine("Master report:");
 foreach (var row in master.MasterReportRepo.GetUserMigrationDetails())
     Console.WriteLine($"  {row.UserEmailID}: email read {row.EmailReadCount}, processed {row.EmailProcessedCount}, failed {row.EmailFailedCount}, size {row.EmailProcessedSize}");
 
-// The profile ID as a string and Ann's email pick the store that the folders and items below go
-// into.
+// The same profile ID and Ann's email pick the store her folders and items went into above.
 var userRepository = repository.GetUserRepository(profile.ID.ToString(), "ann@example.com");
-// One email folder is completed and one document folder has an error, so the folder report has
-// both outcomes.
-userRepository.FolderRepo.Insert(new Folder { CategoryType = CategoryType.Email, SourceID = "inbox", SourceName = "Inbox", SourcePath = "/Inbox", Status = MigrationStatus.Completed });
-userRepository.FolderRepo.Insert(new Folder { CategoryType = CategoryType.Document, SourceID = "docs", SourceName = "Docs", SourcePath = "/Docs", Status = MigrationStatus.Error });
-// Each item's SourceParentID matches a folder's SourceID, inbox or docs, giving two email items
-// and one document item.
-userRepository.ProcessedItemRepo.Insert(new ProcessedItem { CategoryType = CategoryType.Email, SourceID = "m1", SourceParentID = "inbox", SourceName = "Hello", Size = 100, Status = MigrationStatus.Completed });
-userRepository.ProcessedItemRepo.Insert(new ProcessedItem { CategoryType = CategoryType.Email, SourceID = "m2", SourceParentID = "inbox", SourceName = "Report", Size = 300, Status = MigrationStatus.Error });
-userRepository.ProcessedItemRepo.Insert(new ProcessedItem { CategoryType = CategoryType.Document, SourceID = "d1", SourceParentID = "docs", SourceName = "Plan.docx", Size = 500, Status = MigrationStatus.CompletedWithError });
 
 var report = userRepository.UserReportRepo;
 Console.WriteLine("Email items:");
-// Only items of the Email category are listed here, m1 and m2 from the inserts above.
+// Only items of the Email category are listed here, m1 and m2 from Ann's items above.
 foreach (var item in report.GetAllRecords(CategoryType.Email))
     Console.WriteLine($"  {item.SourcePath}/{item.SourceName} {item.Status} {item.Size}");
 Console.WriteLine("Failed email items:");
